Product variants that derive from the parental flow worker can only replace the on-the-fly PIN path as a whole. The level given after a new PIN, the settings view that opens on success, and the way the PIN is verified or set are all fixed inside the flow, and the settings-entry path cannot be adapted at all. A variant needs to change any one of these on its own, and to know which operation is running, without copying the sequence or its receipt handling. Variants that change nothing, and all current callers, must get exactly today's behaviour.

The worker runs two short sequences. On the on-the-fly path it asks for a new PIN, records that step's receipt, and on success sets a parental level and records that receipt too. On the settings-entry path it verifies or sets a PIN depending on the state of parental control, then navigates to the settings view. The order and the receipt bookkeeping are the same for any product. What a product may want to vary are the values and prompts inside the steps, and those are exactly the parts written as literals and inline call chains.

The on-the-fly method is protected and virtual, and its comment says this is so subclasses can change the path. That is the only lever, and it is a coarse one. A subclass can do work around the base call, or it can replace the method completely. If all it wants is a different starting level, calling the base does not help, because the base passes ClassificationCategory.MA15_PLUS directly to SetParentalLevel. It could set its own level afterwards, but then the session receives two level changes, and the second receipt has to be merged by hand into something the base already finished.

The settings-entry path is worse off. Its method is private, so a subclass cannot touch it, and the target is the literal "parental" in the NavigateToAsync call. A variant whose settings live under another view name has no way to say so, short of overriding the public entry point and rewriting the whole branch, including the decision about when the PIN is verified.

The most obvious answer is to make the settings-entry method virtual as well. I decide against it. It would repeat the weakness of the on-the-fly method: to change one word, a subclass would have to copy the branching on parental control state, the receipt handling and the navigation. Copies like that drift as soon as the base changes. I want the sequence to stay in one place and only the variable parts to be open.

Another option is a fluent setter next to WithOperation, so the caller picks the level for each run. But the worker is registered against IParentalFlow, and callers probably hold it through that interface. A setter on the class alone would need a cast, and putting it on the interface reaches beyond this class and into every implementer. The level and the view are also properties of a product rather than of a single call, so the derived class is the natural home for them.

So I add small protected members. InitialParentalLevel is a virtual getter that returns ClassificationCategory.MA15_PLUS, and ParentalSettingsView is a virtual getter that returns "parental". ExecutePinVerifyStepAsync and ExecutePinSetStepAsync are virtual methods holding the PIN worker chains that sit inline today. Operation is a plain read-only getter over _operation, so an override can answer differently for different operations without keeping its own copy of the value.

The PIN chain for setting a PIN is written out twice, once per path, with the same operation and the same navigation context. Both places now call ExecutePinSetStepAsync, so one override covers both prompts. If a variant wants a special prompt on only one path, it can look at Operation, which is ParentalOperation.None during settings entry, and fall back to the base method otherwise. The verify chain differs in a way that matters: it also passes PinFlowContext.Parental, while the set chain passes no context. I therefore keep two methods and do not fold them into one with an optional context, since I would have to guess what value stands for no context.

The step methods return the receipt and do not write to the flow's own receipt. Appending and setting Success remain in the sequences, right after each call, as they are now. An override therefore only reports how its step went, and cannot forget to record it. A failed receipt from an override has the same effect as a failed receipt from the stock PIN worker: on the on-the-fly path no level is set, and on the settings path no view is opened.

Take a run with an ordinary operation where the PIN step succeeds. Today the session is asked for MA15_PLUS, and the flow's receipt holds the PIN receipt followed by the level receipt. With the new members and no overrides, InitialParentalLevel yields MA15_PLUS and the rest follows in the same order, so the outcome is identical. If a subclass returns another category from the getter, that category is the only one sent, in a single call. Under the present code the same wish ends in either MA15_PLUS or a copied method.

For settings entry with parental control set and enabled and a correct PIN, today's code navigates to "parental" in every variant. Afterwards a plain worker still navigates to "parental", while a subclass whose ParentalSettingsView returns "parentalTv" lands on "parentalTv" with the same NavigationContext. If the PIN is cancelled, Success is false and neither version navigates. The navigation result stays unchecked, as the comment above that call already states, and I leave that alone.

Compatibility looks safe. The constructor, WithOperation and the signature of the on-the-fly method do not change. I know of one derived worker that overrides the on-the-fly method and returns the base result, and it keeps compiling and keeps receiving MA15_PLUS, because it defines none of the new getters. The remaining risk is a name clash: if a derived class or the base flow worker already has a member called Operation, for example, the compiler gives a hiding warning and not an error. That is worth a quick check in a full build.

There is one typing assumption. InitialParentalLevel is declared as ClassificationCategory, which is right if that type is an enum, as the member name MA15_PLUS suggests and as is probably the case. The PIN step methods await their chain and return IFlowReceipt, the type both flow methods already return. I leave the receipt from SetParentalLevel in its local var, because its declared type is the session's business and nothing here needs to spell it out.

One comment would become false if left as it is. The header says the flow opens the "parental" view and sets MA15_PLUS, which is now only the default, so it has to name the getters and say what they return by default. The summary on the on-the-fly method should also steer authors towards the smaller members first, and keep its existing statement that a cancelled PIN leaves the level unchanged, since that still holds.

Tests should pin the defaults first: an underived worker sends MA15_PLUS once after a successful PIN, and navigates to "parental" on settings entry. Then a small test subclass overrides one member at a time and checks that only that part moves. A subclass whose set step returns a failed receipt should show that neither the level call nor the navigation happens and that the failed receipt is appended. One more case should read Operation from inside an override on both paths, to show that it is None for settings entry and the chosen operation otherwise.

@@ -1,10 +1,13 @@
 /*
  * Drives parental-control PIN flows. With no operation set, ExecuteAsync takes the settings-entry
  * path. It verifies the existing PIN when parental control is set and enabled, skips the check
- * when it is set but disabled, or asks for a new PIN when nothing is set, then opens the
- * "parental" view on success. Any other operation sets a new PIN and then sets the parental level
- * to MA15_PLUS. Each step's receipt is appended to this flow's receipt, whose Success follows the
- * last step that ran.
+ * when it is set but disabled, or asks for a new PIN when nothing is set, then opens the view
+ * named by ParentalSettingsView ("parental" by default) on success. Any other operation sets a
+ * new PIN and then sets the parental level to InitialParentalLevel (MA15_PLUS by default). Each
+ * step's receipt is appended to this flow's receipt, whose Success follows the last step that ran.
+ *
+ * Subclasses adapt single parts through the virtual members: the two values above and the PIN
+ * verify and PIN set steps. The order of the steps and the receipt handling stay in this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,34 @@
 		private IPhxNavigationService NavigationService { get; set; }
 		protected IZenvimexAuthenticationSession AuthSession { get; set; }
 		protected IFlowFactory FlowFactory { get; set; }
+
+		#endregion
+
+		#region Customisation Points
+
+		/// <summary>
+		/// The operation this flow runs. It is None on the settings-entry path.
+		/// </summary>
+		protected ParentalOperation Operation
+		{
+			get { return _operation; }
+		}
+
+		/// <summary>
+		/// The parental level set after a new PIN was set on the on-the-fly path.
+		/// </summary>
+		protected virtual ClassificationCategory InitialParentalLevel
+		{
+			get { return ClassificationCategory.MA15_PLUS; }
+		}
+
+		/// <summary>
+		/// The name of the view opened when the settings-entry path succeeds.
+		/// </summary>
+		protected virtual string ParentalSettingsView
+		{
+			get { return "parental"; }
+		}
 
 		#endregion
 
@@ -56,30 +87,55 @@
 			return await ExecuteParentalOnTheFlyEntryOperationAsync();
 		}
 		/// <summary>
-		/// Virtual so subclasses can change this path. The parental level is set only after a
-		/// successful PIN set, so a cancelled PIN leaves the level unchanged.
+		/// Virtual so subclasses can change this path as a whole. To change only the level or the
+		/// PIN prompt, override InitialParentalLevel or ExecutePinSetStepAsync instead. The parental
+		/// level is set only after a successful PIN set, so a cancelled PIN leaves the level
+		/// unchanged.
 		/// </summary>
 		protected virtual async Task<IFlowReceipt> ExecuteParentalOnTheFlyEntryOperationAsync()
 		{
 			var receipt = new FlowReceipt("PARENTALFLOW", false);
 
-			var pinFlowReceipt = await FlowFactory.ResolveFlowWorker<IPinFlowWorker>()
-				.WithOperation(PinFlowOperation.Set)
-				.WithNavigationContext(NavigationContext)
-				.ExecuteAsync();
+			var pinFlowReceipt = await ExecutePinSetStepAsync();
 
 			receipt.AppendReceipt(pinFlowReceipt);
 			receipt.Success = pinFlowReceipt.Success;
 
 			if (receipt.Success)
 			{
-				var parentalLevelReceipt = await AuthSession.SetParentalLevel(ClassificationCategory.MA15_PLUS);
+				var parentalLevelReceipt = await AuthSession.SetParentalLevel(InitialParentalLevel);
 				receipt.AppendReceipt(parentalLevelReceipt);
 				receipt.Success = parentalLevelReceipt.Success;
 			}
 
 			return await Task.FromResult(receipt);
 
+		}
+
+		/// <summary>
+		/// Asks for the existing PIN on the settings-entry path. The caller appends the returned
+		/// receipt, and the flow goes on only when that receipt is successful.
+		/// </summary>
+		protected virtual async Task<IFlowReceipt> ExecutePinVerifyStepAsync()
+		{
+			return await FlowFactory.ResolveFlowWorker<IPinFlowWorker>()
+				.WithOperation(PinFlowOperation.Verify)
+				.WithContext(PinFlowContext.Parental)
+				.WithNavigationContext(NavigationContext)
+				.ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Asks for a new PIN. Both paths use this step, so an override that should affect only one
+		/// of them can check Operation. The caller appends the returned receipt, and the flow goes
+		/// on only when that receipt is successful.
+		/// </summary>
+		protected virtual async Task<IFlowReceipt> ExecutePinSetStepAsync()
+		{
+			return await FlowFactory.ResolveFlowWorker<IPinFlowWorker>()
+				.WithOperation(PinFlowOperation.Set)
+				.WithNavigationContext(NavigationContext)
+				.ExecuteAsync();
 		}
 
 		private async Task<IFlowReceipt> ExecuteParentalSettingsEntryOperationAsync()
@@ -92,11 +148,7 @@
 				if (AuthSession.IsParentalControlEnabled)
 				{
 					// 2) Check existing PIN first
-					var pinFlowReceipt = await FlowFactory.ResolveFlowWorker<IPinFlowWorker>()
-						.WithOperation(PinFlowOperation.Verify)
-						.WithContext(PinFlowContext.Parental)
-						.WithNavigationContext(NavigationContext)
-						.ExecuteAsync();
+					var pinFlowReceipt = await ExecutePinVerifyStepAsync();
 
 					receipt.AppendReceipt(pinFlowReceipt);
 					receipt.Success = pinFlowReceipt.Success;
@@ -111,10 +163,7 @@
 			else
 			{
 				// 2) Set new PIN first
-				var pinFlowReceipt = await FlowFactory.ResolveFlowWorker<IPinFlowWorker>()
-					.WithOperation(PinFlowOperation.Set)
-					.WithNavigationContext(NavigationContext)
-					.ExecuteAsync();
+				var pinFlowReceipt = await ExecutePinSetStepAsync();
 
 				receipt.AppendReceipt(pinFlowReceipt);
 				receipt.Success = pinFlowReceipt.Success;
@@ -124,7 +173,7 @@
 			if (receipt.Success)
 			{
 				// The navigation result is not checked and does not change the returned receipt.
-				await NavigationService.NavigateToAsync("parental", NavigationContext);
+				await NavigationService.NavigateToAsync(ParentalSettingsView, NavigationContext);
 			}
 
 			return await Task.FromResult(receipt);
